When a checklist row is written from a model, an enum field holding a number the API does not define goes straight onto the maintenance order row. Nothing complains, and the bad status or type only surfaces later, far from its cause. Every way of writing a row should refuse such a model with an ArgumentException, before anything on the row changes. The error should identify the row and list all offending fields with their numbers. Sending back a number the row already holds must stay accepted, null must still mean "keep", and reading rows must work as before.

The enum fields of a checklist row cross between model and API by numeric cast. In ToModel the comment above U_Type says as much: the two enums must keep matching underlying values, and a number with no matching member still crosses over as a raw value. In the other direction Update casts model.U_Type.Value to the API's CheckpointType in the same way. A C# enum cast never checks membership, so the null test is the only gate a value passes.

That matters more on the way in than on the way out. A model is probably filled from outside input, and a number nobody defined is easy to produce there, whether by a typo or by a client built against a different list of values. Once it is on the row, it probably gets saved with the order or rejected deep inside the API with a message that says nothing about the checklist field. The serializer is the last point where the field name and the raw number are both at hand.

Take a model for line 3 with U_CheckCode "CP1" and U_Type 99, and suppose the API's CheckpointType has no member 99. Under the present lines Update sets U_TaskLineNum from the parent's Tasks, passes the null test, casts 99 and assigns it, and the caller gets the row back as if all were well. Under the new lines CheckEnumValues throws an ArgumentException whose message names U_LineNum '3', U_CheckCode 'CP1' and "U_Type = 99", and U_TaskLineNum has not been assigned yet.

The obvious alternative is to swap each cast for a checked conversion. I decide against it because the writers assign field by field, so a bad U_Completed would be found only after most of the row had been overwritten. A half-written row is worse than either outcome, since the caller may catch the exception and still save the order. Checking all ten enum fields before the first assignment makes refusal clean: the row is either written as asked or left alone.

A separate pass also lets me report everything at once. If U_Type and U_ConfidenceRating are both wrong, a conversion that throws on the first would send the caller round twice. Collecting names and numbers in a list and throwing once at the end costs a few lines. I include U_LineNum and U_CheckCode in the message because an order can hold many checklist rows, and I put quotes around them so that an empty value on a new row still reads sensibly.

The check must ask about the API enum, not the model enum. What goes onto the row is an API value, and the number may well be defined there while the model enum lacks it. ToModel lets such a number through to the model, and writing it back is correct. So the helper first converts the model value to the API type by number, the same conversion the casts perform, and only then asks Enum.IsDefined.

There is one case where plain strictness would break callers who do nothing wrong. Suppose a stored row already carries 7 in U_InspStatus and the API enum has no 7. ToModel hands out a model with raw 7, the user changes only U_Remarks, and the whole model comes back to Update. Today that works, because the cast writes 7 over 7. A strict check would make the row impossible to edit over a value the user never touched.

For that reason an undefined number is accepted when it equals what the row holds at that moment. In the example, 7 sent to a row holding 7 passes and the remark is saved, while 8 sent to the same row is refused. The rule never makes a row worse than it is. It also helps with new rows, where a field that nobody sets probably starts at a default number, and some enums may have no member for it.

I pass the row's current value as a delegate and not as a plain argument. For a defined value, and for a null, the getter is never called, so an ordinary write reads nothing from the row that it does not read today. That is a small caution about a fresh row, whose getters I would rather not start calling on every write. As a side benefit, the delegate's return type tells the compiler which API enum to check against, so the long type names need not be repeated.

Null keeps its meaning. A model enum field that is null means the stored value stays, and the helper returns at once in that case. Because the helper takes the model value as Enum, a nullable field without a value simply boxes to null, so one comparison covers all the fields whatever their enum type is.

The call goes into Update, FillNew and FillNewExtended, straight after the parent lookup and ahead of U_TaskLineNum. In FillNewExtended it also has to come before the indexer write of U_LineNum, otherwise a refused model would already have changed the line number. A row without a maintenance order as parent still fails on udo.Tasks when the model's enums are fine, and in Update and FillNew still before any field changes. I correct the comment in Update that says the very next line throws, because the check now stands between.

ToModel keeps its behaviour. Refusing to read a row because of a strange stored number would hide the row from the very person who could repair it, and the equality rule on the way back depends on the raw number surviving the read. I only extend the comment there so that it is clear the two directions now differ on purpose. The comment beside the U_Type cast in Update gets the same treatment.

One assumption remains to be checked: none of these API enums should be a set of combinable flags, since Enum.IsDefined answers no for a combination without a name of its own. Judging by the field names they are all single choices, so that is probably right. The new System and System.Collections.Generic imports bring in only types from the standard library.

Tests should pin down a refused U_Type through each of the three writers, comparing U_TaskLineNum before and after, and U_LineNum too for the extended one. Another case should send two bad fields and expect both names in one message. Then come the accepting cases: a raw number equal to the stored one, a null field, and a model whose enums are all defined. A last case should read a row with an undefined number and find it unchanged in the model.

@@ -6,8 +6,13 @@
  * that are non-null, so a null means keep the row's current value. All three writers set
  * U_TaskLineNum from the parent order's Tasks rather than from the model, so the row must already
  * belong to an IMaintenanceOrder. Update and FillNew share one body, and FillNewExtended
- * additionally writes U_LineNum through the string-keyed indexer.
+ * additionally writes U_LineNum through the string-keyed indexer. Before any of them touches the
+ * row, CheckEnumValues compares the model's ten enum fields with the API enums and throws one
+ * ArgumentException that lists every number the API does not define. A number the row already
+ * holds is let through, so a row that was read with an odd value can still be written back.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder;
@@ -39,7 +44,9 @@
             model.U_CheckScope = udoChild.U_CheckScope;
             // Enum conversions are plain numeric casts, so the model and API enums must keep
             // matching underlying values. A number with no matching member still crosses over
-            // unchanged as a raw value.
+            // unchanged as a raw value. Reading stays this tolerant on purpose, so that a row
+            // with an odd stored number can still be shown and repaired. Only the writers refuse
+            // such a number, and only when it differs from the one on the row.
             model.U_Type = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.CheckpointType?)(udoChild.U_Type);
             model.U_RequiredEntry = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_RequiredEntry);
             model.U_Done = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_Done);
@@ -81,13 +88,17 @@
         /// <summary>
         /// Writes only the fields whose model value is non-null. A null Remarks keeps the stored
         /// remarks, but an empty string is not null, so Remarks = "" overwrites and clears them.
-        /// U_LineNum is not written here.
+        /// U_LineNum is not written here. A model with an enum number unknown to the API is refused
+        /// with an ArgumentException, and the row is then left as it was.
         /// </summary>
         public override IChecklist Update(IChecklist udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Checklist model)
         {
             // Update needs the parent order: if udoChild has no IMaintenanceOrder parent, udo is
-            // null and the next line throws before any field has changed.
+            // null and reading udo.Tasks below throws before any field has changed.
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
+            // The check has to stay ahead of the first assignment. Further down, a bad value would
+            // be found only after part of the row had been overwritten.
+            CheckEnumValues(udoChild, model);
             // This assignment is unconditional and reads the parent's Tasks rather than the model.
             // The row therefore takes whatever line number Tasks reports at the moment of the
             // call.
@@ -111,7 +122,8 @@
             if (model.U_Type != null)
             {
                 // The value is cast back by its underlying number, mirroring ToModel: a model
-                // value with integer 2 becomes the API member with integer 2.
+                // value with integer 2 becomes the API member with integer 2. CheckEnumValues has
+                // already refused a number without an API member, unless the row holds it.
                 udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)(model.U_Type.Value);
             }
             if (model.U_RequiredEntry != null)
@@ -235,6 +247,9 @@
         public override IChecklist FillNew(IChecklist udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Checklist model)
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
+            // As in Update, a model with an unknown enum number is refused before the new row
+            // receives any value.
+            CheckEnumValues(udoChild, model);
             // Same rule as in Update: the task link comes from the parent, so a new row must
             // already be attached to its order when this runs.
             udoChild.U_TaskLineNum = udo.Tasks.U_LineNum;
@@ -366,10 +381,12 @@
         /// </summary>
         protected override IChecklist FillNewExtended(IChecklist udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Checklist model)
         {
-            // The parent lookup comes first, as in the other writers. U_LineNum is then set
-            // through the string-keyed IUDOChildBean indexer with no null check, so a null model
-            // value is handed to the indexer as is.
+            // The parent lookup comes first and the enum check second, as in the other writers.
+            // Here the check also has to precede U_LineNum, the first value this path writes.
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
+            CheckEnumValues(udoChild, model);
+            // U_LineNum is set through the string-keyed IUDOChildBean indexer with no null check,
+            // so a null model value is handed to the indexer as is.
             ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
             // The task link is set after U_LineNum and from the parent, exactly as in Update and
             // FillNew. The model supplies no value for it on any path.
@@ -494,5 +511,66 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Called by every writer before its first assignment, so a refused model leaves the row
+        /// exactly as it was. All offending fields are gathered first and reported in a single
+        /// ArgumentException, in the order in which the writers assign them. An enum field added
+        /// to the writers needs a line here as well.
+        /// </summary>
+        private static void CheckEnumValues(IChecklist udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Checklist model)
+        {
+            var unknown = new List<string>();
+            AddIfUnknown(unknown, "U_Type", model.U_Type, () => udoChild.U_Type);
+            AddIfUnknown(unknown, "U_RequiredEntry", model.U_RequiredEntry, () => udoChild.U_RequiredEntry);
+            AddIfUnknown(unknown, "U_Done", model.U_Done, () => udoChild.U_Done);
+            AddIfUnknown(unknown, "U_MRStatus", model.U_MRStatus, () => udoChild.U_MRStatus);
+            AddIfUnknown(unknown, "U_InspStatus", model.U_InspStatus, () => udoChild.U_InspStatus);
+            AddIfUnknown(unknown, "U_FollowUp", model.U_FollowUp, () => udoChild.U_FollowUp);
+            AddIfUnknown(unknown, "U_SourceFollowUp", model.U_SourceFollowUp, () => udoChild.U_SourceFollowUp);
+            AddIfUnknown(unknown, "U_MainOrderStatus", model.U_MainOrderStatus, () => udoChild.U_MainOrderStatus);
+            AddIfUnknown(unknown, "U_ConfidenceRating", model.U_ConfidenceRating, () => udoChild.U_ConfidenceRating);
+            AddIfUnknown(unknown, "U_Completed", model.U_Completed, () => udoChild.U_Completed);
+            if (unknown.Count > 0)
+            {
+                // An order can hold many checklist rows, so the message says which one is meant.
+                throw new ArgumentException(
+                    string.Format(
+                        "Checklist row with U_LineNum '{0}' and U_CheckCode '{1}' has enum values the API does not define: {2}",
+                        model.U_LineNum,
+                        model.U_CheckCode,
+                        string.Join(", ", unknown)),
+                    "model");
+            }
+        }
+
+        /// <summary>
+        /// Adds "field = number" to the list when the number has no member in the API enum TApi
+        /// and is not the one the row already holds. TApi is inferred from the row property that
+        /// stored reads.
+        /// </summary>
+        private static void AddIfUnknown<TApi>(List<string> unknown, string field, Enum value, Func<TApi> stored)
+            where TApi : struct
+        {
+            // A null means keep the row's current value, so there is nothing to check.
+            if (value == null)
+            {
+                return;
+            }
+            // The same conversion by number that the casts in the writers perform. The API enum
+            // decides, because a number may be defined there and be missing from the model enum.
+            var apiValue = Enum.ToObject(typeof(TApi), value);
+            if (Enum.IsDefined(typeof(TApi), apiValue))
+            {
+                return;
+            }
+            // The row is read only for an undefined number. Writing back what it already holds
+            // changes nothing, so a model that came from ToModel is still accepted.
+            if (apiValue.Equals(stored()))
+            {
+                return;
+            }
+            unknown.Add(field + " = " + apiValue);
+        }
     }
 }
